When a baud rate refresh cannot read the port's rate, or reads one that the pick list does not offer, the list keeps showing whatever was selected before. Saving then treats that leftover value as a request and can switch the port to a rate nobody chose, which may cut off the device on that port.

After such a refresh, saving should leave the port alone unless a rate has been picked, including deliberately picking the value already shown. Saving with nothing selected should also leave the port alone. Saving after a successful refresh, or without any refresh, should work as it does today.

Refresh asks the port for its active configuration, parses a rate out of it and looks for the pick-list entry with that rate. There are two quiet ways out. If the query result is missing or expired, it logs an error and returns, and the comment there says outright that the selection is left as it was. If the query works but no entry has the parsed rate, the loop simply runs to its end, again with the selection untouched.

Leaving the selection alone is reasonable for display, but Save has no idea that it happened. It casts the selected item to a rate, calls it the target and, as the header comment says, sends a change whenever the selection differs from the port's rate. A leftover selection and a deliberate choice look exactly the same at that point.

Take a port that really runs at 19200 while the list stands at 4800, because nothing has been read yet. Refresh fails, so 4800 stays. The user saves, and by then the query succeeds and gives 19200. The present code compares 19200 with 4800, finds them different and sends 4800. Whatever hangs on that port probably goes silent, and nobody asked for it. With the new rule the selection is marked as unread, it still equals the rate that stood before the refresh, and no pick has been noted, so Save logs a warning and returns before it queries or sends anything.

The missing piece is knowledge about the selection: was it read from the port, or is it just what happened to be there? That belongs in BaudRateParameter, since it owns the selection and already subscribes to PreCommitSelectionChanged. I keep three small facts there: whether the last refresh ended without a rate, which rate the selection held when it was last known to be right, and which rate the user last picked.

The most obvious alternative is to clear the selection when the rate is unknown. The existing comment decides against that for a failed query, and I agree: an empty item may surprise the pick-list base class or the view, and I would have to check both. Another option is to refuse every save until a refresh succeeds. That is too strict, because a port whose rate cannot be read is precisely one where a user may want to force a rate.

So the question Save asks is whether there is a rate worth saving. If the selection was read, or no refresh has run, the answer is yes, as now. If the last refresh came up empty, the answer is yes only when the selection differs from the remembered rate or equals the last pick. Comparing by rate rather than by entry matters, because the list holds doubled entries and two different items can stand for the same speed.

The pick has to be recorded separately for users who want the value already shown. Someone who sees 4800 after a failed refresh and chooses 4800 means it. The comment in the handler speaks of choosing the same value again, so the event probably fires in that case, and I note the pick before the warning logic looks at it. Moving to another rate and back to 4800 works the same way, since the last pick and the selection agree.

Cancelled and undone picks need care, because the event comes before the selection is committed. Suppose the list stands at 9600, the user chooses 4800, sees the warning and backs out. The noted pick is 4800 but the selection is still 9600, so the two do not match, and 9600 still equals the remembered rate. Save leaves the port alone. Undo events are not recorded at all, so going back to the leftover value by undo does not turn it into a choice.

In Refresh I set the unread mark before the query rather than in each failure branch. That covers the early return, the unmatched rate and any exception thrown on the way, and only a real match takes the mark off again. The remembered rate is filled in at that moment only if there is none yet. If an earlier refresh read 19200 and the selection has since moved to 38400, a failed refresh must not redefine 38400 as untouched; with 19200 still remembered, that pending change is sent as before.

The search loop moves into the parameter, so that selecting an entry and marking it as read happen together. The order inside matters: assigning the selection may raise PreCommitSelectionChanged, which would record a pick that no user made, so the mark is set afterwards and clears it. Refresh also gains a warning for a reported rate that has no entry, which today passes without a trace.

Save has to report back as well. Once it has run through, either the port already had the target rate or that rate has been sent, so the target becomes the remembered rate and the unread mark goes away. Without this, a rate remembered from before the save could later make a genuine change back to it look untouched. If sending throws, that step is not reached and the pick stays pending for another try.

An empty selection falls out of the same check. Today the cast goes through the selected item directly and fails with a null reference if there is none. Treating that as Unspecified and answering that there is nothing to save fits the rest of the rule, and it keeps Unspecified from ever being sent as a target.

For existing users the surface barely moves. HemisphereReceiver registers the configuration with just its logger factory, and that constructor stays as it is. Saving without any previous refresh still sends a selection that differs from the port's rate, and so does refreshing successfully and then saving. One limit remains: a selection set from code before the very first refresh, which then fails, counts as untouched unless that assignment raises the selection event. I accept that, because nothing else distinguishes it from a default.

Tests should pin down the failed refresh followed by a save with nothing sent, and the same sequence with a different rate picked and with the shown rate picked again. A parsed rate of Unspecified should behave like the failed query. I would also cover a cancelled pick, a pending change that survives a failed refresh, an empty selection, and the two unchanged paths: a save after a matching refresh and a save without any refresh.

@@ -2,8 +2,10 @@
  * Exposes a receiver's serial baud rate as a pick-list setting. Refresh and Save both get the
  * port's active configuration through GetJShowActiveConfigurationCommand, which reuses the
  * receiver's cached JSHOW result when it is still valid and otherwise sends a new query. Refresh
- * selects the entry that matches the parsed rate. Save sends a change only when the selection
- * differs, then expires the cached configuration so the next read queries the receiver again.
+ * selects the entry that matches the parsed rate. When there is none, the selection is only a
+ * leftover, and Save leaves the port alone until a rate is picked. Otherwise Save sends a change
+ * only when the selection differs, then expires the cached configuration so the next read queries
+ * the receiver again.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,15 @@
 
     public override async Task Refresh(IGnssReceiver receiver)
     {
+        var parameter = (BaudRateParameter)Parameters.First();
+
+        // Set before the query, so that every way out without a match, an exception included,
+        // leaves the selection marked as not read from the port.
+        parameter.MarkUnread();
+
         var configurationForPort = await GetJShowActiveConfigurationCommand(receiver);
-        // A failed query leaves the current selection as it was rather than clearing it.
+        // A failed query leaves the current selection as it was rather than clearing it. The unread
+        // mark keeps Save from taking it for a choice.
         if (configurationForPort == null || configurationForPort.Expired)
         {
             _logger.LogError("Failed to refresh baud rate");
@@ -68,27 +77,26 @@
 
         var rate = GetCurrentRate(configurationForPort, receiver);
 
+        if (!parameter.TrySelectRate(rate))
+        {
+            _logger.LogWarning("No selectable baud rate matches the reported rate {Rate}", rate);
+        }
+    }
+
+    public override async Task Save(IGnssReceiver receiver)
+    {
+        var hemisphereReceiver = receiver as HemisphereReceiver;
         var parameter = (BaudRateParameter)Parameters.First();
 
-        // Must do manual enumeration because entries are doubled.
-        foreach (var entry in parameter.AvailableItems)
-        {
-            // If no entry matches the parsed rate, Unspecified included, the loop ends without
-            // changing the selection.
-            if ((BaudRate)entry.Item == rate)
-            {
-                    parameter.SelectedItem = entry;
-                    break;
-            }
-        }
-    }
-
-    public override async Task Save(IGnssReceiver receiver)
-    {
-        var hemisphereReceiver = receiver as HemisphereReceiver;
+        // A selection that was neither read from the port nor picked must not reach the port.
+        if (!parameter.HasRateToSave)
+        {
+            _logger.LogWarning("The baud rate is left unchanged because none was read or picked");
+            return;
+        }
+
         var configurationForPort = await GetJShowActiveConfigurationCommand(receiver).ConfigureAwait(false);
         var currentRate = GetCurrentRate(configurationForPort, receiver);
-        var parameter = (BaudRateParameter)Parameters.First();
         var targetRate = (BaudRate)parameter.SelectedItem.Item;
 
         // A failed or expired query gives Unspecified, which the pick list never offers, so in
@@ -115,6 +123,10 @@
         {
             _logger.LogDebug("The baud rate is already set at {Rate}", currentRate);
         }
+
+        // The port had this rate already or has just been sent it, so later picks are measured
+        // against it.
+        parameter.MarkRead(targetRate);
     }
 
     /// <summary>
@@ -143,14 +155,47 @@
     }
 }
 
+/// <summary>
+/// Besides the pick list itself, keeps track of whether the selection stands for a rate that was
+/// read from the port or picked by the user, or is merely left over from before a failed Refresh.
+/// </summary>
 internal class BaudRateParameter : EnumPickListConfigurationParameter<BaudRate>
 {
+    // True from the start of a Refresh until a rate is read or saved.
+    private bool _isUnread;
+
+    // The rate last read or saved or, before there is one, the selection at the first Refresh.
+    private BaudRate? _untouchedRate;
+
+    // The user's last pick since then. It may have been cancelled, so it counts only while it
+    // equals the selection.
+    private BaudRate? _pickedRate;
+
     public BaudRateParameter(ReceiverConfiguration parent) : base(parent)
     {
         PreCommitSelectionChanged += HandlePreCommitSelectionChanged;
        
     }
 
+    private BaudRate SelectedRate =>
+        SelectedItem == null ? BaudRate.Unspecified : (BaudRate)SelectedItem.Item;
+
+    /// <summary>
+    /// False when nothing is selected, and when the last Refresh found no rate and the selection
+    /// has not been touched. Picking the rate that is already shown counts as touching it.
+    /// </summary>
+    public bool HasRateToSave
+    {
+        get
+        {
+            var selected = SelectedRate;
+            if (selected == BaudRate.Unspecified)
+                return false;
+
+            return !_isUnread || selected != _untouchedRate || selected == _pickedRate;
+        }
+    }
+
     /// <summary>
     /// Lists each rate by its integer value instead of its enum name.
     /// </summary>
@@ -161,6 +206,13 @@
 
     private void HandlePreCommitSelectionChanged(object? sender, PreviewSelectionArgs e)
     {
+        // Noted even when the value is the one already shown, so that choosing it again makes it
+        // a deliberate choice.
+        if (!e.IsUndo && e.Selection is BaudRate picked)
+        {
+            _pickedRate = picked;
+        }
+
         // Warns only on a real change by the user, not on undo or on choosing the same value
         // again.
         if (e.Selection != e.Original && !e.IsUndo)
@@ -173,6 +225,47 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry for a rate read from the port. When no entry has that rate, Unspecified
+    /// included, returns false and changes neither the selection nor the unread mark.
+    /// </summary>
+    public bool TrySelectRate(BaudRate rate)
+    {
+        // Must do manual enumeration because entries are doubled.
+        foreach (var entry in AvailableItems)
+        {
+            if ((BaudRate)entry.Item == rate)
+            {
+                SelectedItem = entry;
+                // Comes last because the assignment may itself raise PreCommitSelectionChanged.
+                MarkRead(rate);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the rate the port is known to have and forgets any earlier pick.
+    /// </summary>
+    public void MarkRead(BaudRate rate)
+    {
+        _isUnread = false;
+        _untouchedRate = rate;
+        _pickedRate = null;
+    }
+
+    /// <summary>
+    /// Records that the port's rate is unknown. A known rate and a pending pick are kept, so a
+    /// change made before a failed Refresh can still be saved.
+    /// </summary>
+    public void MarkUnread()
+    {
+        _isUnread = true;
+        _untouchedRate ??= SelectedRate;
+    }
+
     protected override bool IsEligible(PickListItem value, BaudRate enumValue)
     {
         // Keeps Unspecified, which only marks an unknown rate, out of the pick list.
